One misbehaving multiplayer game can currently disrupt all the others. If a started game throws while being updated, paused or asked to leave, the remaining games miss that call, finished games may not be cleared away, and sign-out is aborted. A failed settings registration also counts as done, so it is never tried again. Each game's failure should be contained and logged with the game and the step that failed, without repeating every frame. Logging out should go ahead even if a game fails to leave. Registration failures should still reach the caller, but a later call should retry.

The singleton base walks over StartedGames in three places: the per-frame Update, OnApplicationPause and the clean-up before sign-out. In each of them the call into the game stands bare inside the foreach. An exception from one game therefore leaves the loop and the whole method, and every game that comes later in the iteration is skipped. The games have nothing to do with each other's errors, so the loops are the right place to keep them apart.

Update is the worst case because it runs all the time. Suppose three games are started, iterated as A, B and C, where A throws on every tick and B has just finished. Today A's exception ends the method on each frame: B and C are never ticked, B is never asked IsFinished, and so it never lands in GamesToRemove. With the new loop, A's exception is caught, B is ticked and collected for removal, and C is ticked as usual. One broken game costs only itself.

Within a single game I also want to separate Update from IsFinished. If both sat in one try block, a game that throws in Update because its session is already over would never be asked whether it is finished, and it would stay in the set and fail forever. So IsFinished is asked in its own try, even after a failed Update. If both throw, I keep the first exception, since the second is probably a consequence of the first.

Catching per game brings a new problem: a permanently broken game would write a log entry on every frame. I keep a set of games whose last tick failed and report only when a game enters it. A clean tick takes the game out again, so a game that fails on frames 1 to 100, recovers on 101 and fails on 102 gives two entries, not one hundred and one. A plain flag on the singleton would not do, because two games can fail at the same time and each deserves its own report.

That set must not outlive the games in it. RemoveStartedGame is the point where a game leaves StartedGames, so it drops the game from the failing set as well. Otherwise a game that was removed right after a failing tick would be kept alive by the singleton for no reason, and if the same object were ever started again, its first failure would go unreported.

For OnApplicationPause the fix is simpler. The call is rare, so each failure can be reported directly without any bookkeeping. With A throwing and pauseStatus true, B and C today never learn that the application went to the background. Afterwards they both do, and the log says that OnApplicationPause failed for A, together with the exception.

Sign-out needs the same treatment, and here there is more at stake than the other games. The Google Play singleton calls the base LogOut as part of its own, so an exception from one game's Leave travels up and probably prevents the actual sign-out. The user asked to be signed out, and a room that fails to close is no good reason to refuse. Worse, a game whose Leave always throws would block every later attempt too. So a failing Leave is logged and the loop goes on. The cost is that callers no longer see that exception, which is intended, but it is a visible difference.

I considered finishing each loop first and then throwing the first exception again, which would keep errors as loud as they are now. For Update that would work, since Unity reports exceptions from its callbacks, but it would repeat the error on every frame, and for sign-out it would still stop the caller. One rule for all three places, log and continue, is easier to follow. The reports go through the logging helper that this class already uses. I leave out the IsDebugging check, because once the exception is caught, nothing else tells anyone about it. Whether Log itself filters anything in a release build still has to be checked.

The other weak spot is MultiplayerSettings.Init. It sets Initialized to true before it calls GetMultiplayer, and that order is necessary, as its comment explains, because GetMultiplayer calls Init again. But if GetMultiplayer or RegisterSettings throws, the flag stays true. The first caller gets an exception, and every later caller gets silence and a backend that may be only half registered. Code such as the game base class, which goes through GetMultiplayer to ask IsLoggedIn, would then work against that state without any hint of the cause.

I keep the order and put the flag back to false when something throws, then rethrow with a bare throw so that the exception and its stack trace arrive unchanged. If RegisterSettings throws once and then works, today the second Init does nothing, while afterwards it registers. Swallowing the error here would be wrong, because unlike with a list of independent games there is nothing else to carry on with. The summary says that repeated calls have no effect, so it has to mention the exception to that rule.

One thing I leave alone is a game that causes another game to be started while one of these loops is running. Changing the HashSet during iteration makes the enumerator itself throw, outside any per-game try. That is a question of iteration order rather than of a failing game, and it deserves its own decision about when a new game gets its first tick.

Tests should use fake games that throw on demand. They should pin down that the others are still updated, paused and told to leave, that a finished game is removed even if its Update throws, that LogOut returns true when a Leave throws, and that repeated tick failures are logged once until a clean tick. For settings, a backend that throws on the first registration and succeeds on the second should see both calls, with the first exception reaching the caller.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// To be called before starting multiplayer, MultiplayerSingleton.Start is too late 
 		/// (as StartMultiplayerGame can be called already), so it can be called manually,
-		/// repeated calls have no effect
+		/// repeated calls have no effect, unless the earlier call threw: then the registration is
+		/// tried again
 		/// </summary>
 		public void Init()
 		{
@@ -72,10 +73,19 @@
 				// Init again; without this order, the two methods would call each other without
 				// end.
 				Initialized = true;
-				IMultiplayerSingleton inst = GetMultiplayer();
-				if (inst != null)
-				{
-					inst.RegisterSettings(this);
+				try
+				{
+					IMultiplayerSingleton inst = GetMultiplayer();
+					if (inst != null)
+					{
+						inst.RegisterSettings(this);
+					}
+				}
+				catch
+				{
+					// A failed registration must not count as done.
+					Initialized = false;
+					throw;
 				}
 			}
 		}
@@ -125,6 +135,12 @@
 		private List<IMultiplayerGame> GamesToRemove = new List<IMultiplayerGame>();
 		
 		/// <summary>
+		/// Games that threw on their last tick. A game is reported when it enters this set, so a
+		/// permanently broken one does not fill the log on every frame.
+		/// </summary>
+		private HashSet<IMultiplayerGame> GamesFailingUpdate = new HashSet<IMultiplayerGame>();
+		
+		/// <summary>
 		/// Games are added when started and removed by Update once IsFinished reports true.
 		/// </summary>
 		protected HashSet<IMultiplayerGame> StartedGames = new HashSet<IMultiplayerGame>();
@@ -191,7 +207,14 @@
 		{
 			foreach (var game in StartedGames)
 			{
-				game.OnApplicationPause(pauseStatus);
+				try
+				{
+					game.OnApplicationPause(pauseStatus);
+				}
+				catch (Exception exception)
+				{
+					ReportGameFailure(game, "OnApplicationPause", exception);
+				}
 			}
 		}
 		
@@ -216,11 +239,36 @@
 			GamesToRemove.Clear();
 			foreach (var game in StartedGames)
 			{
-				game.Update();
+				Exception failure = null;
+				try
+				{
+					game.Update();
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
 				
-				if (game.IsFinished())
-				{
-					GamesToRemove.Add(game);
+				// Asked even after a failed Update, so a broken game that is finished still goes away.
+				try
+				{
+					if (game.IsFinished())
+					{
+						GamesToRemove.Add(game);
+					}
+				}
+				catch (Exception exception)
+				{
+					failure = failure ?? exception;
+				}
+				
+				if (failure == null)
+				{
+					GamesFailingUpdate.Remove(game);
+				}
+				else if (GamesFailingUpdate.Add(game))
+				{
+					ReportGameFailure(game, "Update", failure);
 				}
 			}
 			
@@ -253,6 +301,16 @@
 			}
 			
 			StartedGames.Remove(game);
+			GamesFailingUpdate.Remove(game);
+		}
+		
+		/// <summary>
+		/// Logs an exception that was caught so the other games can carry on. Not guarded by
+		/// IsDebugging, because nothing else tells of the failure.
+		/// </summary>
+		private void ReportGameFailure(IMultiplayerGame game, string step, Exception exception)
+		{
+			Logging.Logging.Log(this, step + " failed for game " + game + ": " + exception);
 		}
 		
 		// ------------------------------------------------------------------------
@@ -268,7 +326,15 @@
 			// it reports finished.
 			foreach (var game in StartedGames)
 			{
-				game.Leave();
+				// A game that fails to leave must not block the sign-out.
+				try
+				{
+					game.Leave();
+				}
+				catch (Exception exception)
+				{
+					ReportGameFailure(game, "Leave", exception);
+				}
 			}
 		}
 	}
